Rolling a character back to a snapshot is all or nothing today: gold, association reputation and rank, and every inventory and equipment item are replaced together. Returning a lost item therefore also wipes gold and reputation gained since, and an item now held by someone else blocks even a gold correction. An admin should be able to choose which of gold, association values and items to restore. Preview, blocking checks and apply must honour that choice, and unselected parts stay untouched. Selecting nothing is refused. Audit context should record a partial choice. Calls that make no choice behave as now.

ApplyRollback treats a snapshot as one indivisible thing. Its single UPDATE sets gold, associationReputation and associationRank from the stored state, then both item tables are emptied for the character and refilled from the snapshot's items. Nothing in the signature lets a caller say that only one of those is wanted, so repairing one kind of damage always rewinds the others.

Take a character who holds 500 gold now, while the snapshot holds 350 gold and one item that has since disappeared. The admin wants that item back. Under the present lines the item returns, but gold is written as 350, and the goldDelta computed for the audit is -150. The player loses earnings that have nothing to do with the missing item, and someone then has to correct the gold by hand.

The blocking checks have the mirrored problem. Suppose the snapshot contains an item that another character now owns, and the admin only wants gold put back to 350. Ownership conflicts are computed for every snapshot item, and a non-empty list sets the reason "ItemInstanceId is owned by another character." The gold correction is refused because of an item it would never need to touch. Repeated or missing instance ids in the snapshot block it in the same way.

I make the choice a flags enum, WTRollbackScope, with Gold, Association and Items, plus All as the combination and None as zero. Flags fit because the three parts are independent and an admin may well want two of them. Reputation and rank stay together, since they describe one standing and the present code restores them in one statement. Inventory and equipment stay together too: an item can move between them after the capture, so restoring just one container could leave the same id in both, or in neither.

The central step is a small helper, RollbackTarget, which builds the state the character should end up with. Selected parts come from the snapshot and the rest from the current saved economy. The preview compares current against this target instead of against the raw snapshot, so its diff covers only what will really change. The apply builds its target through the same helper, which keeps the two from drifting apart on what a scope means.

I consider leaving the preview alone and only skipping writes in the apply. That is less code, but the admin would read a diff announcing a gold change that never happens, and the item checks would still refuse a gold-only restore. Because the apply depends on canApply from a fresh preview, the scope has to reach the preview anyway. Three separate rollback methods, one per part, would repeat the transaction and error handling and could not combine two parts atomically.

For the checks, the duplicate-id and missing-id tests only matter when items are going to be written, so I gate them on the Items flag. When items are out of scope the conflict list is empty, and the existing count test simply does not fire. The online refusal stays first and applies to every scope, because a live player's in-memory values would probably overwrite even a gold-only restore at the next save.

A scope that selects nothing needs an answer of its own. Letting it through would open a transaction, write nothing and still report an applied rollback, which misleads whoever asked for it. I block it in the preview with the reason "No part of the economy was selected for rollback.", and the apply then returns that reason as its message, as it does for any other blocked preview. Masking with All means a value made only of unknown bits is refused as well.

In the apply, I do not want to write an unselected column back with the value just read. The before-state is loaded outside the transaction, so writing it back could replace a newer value with a stale one, and a null column might turn into a zero. Gold and the association pair therefore get separate UPDATE statements, each run only when its flag is set, and the deletes and inserts run only for Items. Everything still sits in the one transaction, so a combined restore succeeds or reverts as a whole.

Clamping needs the same care. Today the stored reputation and rank are always cleaned before they are written. In the new lines the cleaning happens only when Association is selected. Otherwise the target carries the saved values as they stand, and cleaning them would create a difference between before and target for a column that is never written. The audit would then claim a reputation change that did not take place.

The audit itself needs little. It works by comparing the before-state with the target, so an unselected part is identical on both sides. With the first example and the Items scope, target gold is 500, goldDelta is 0 and the gold row is skipped, while the returned item is still compared. What is missing is a trace that the restore was partial on purpose, so the context gains a scope entry when the scope is not All. An Items restore of snapshot 12 by ops reads "snapshot=12 scope=Items admin=ops". Two parts are joined with a plus sign, because spaces already separate the entries. A full rollback keeps "snapshot=12 admin=ops", in case anything reads that text.

Both public methods take the scope as a trailing optional parameter that defaults to All. The admin diagnostics call PreviewRollback with a connection, a character and a snapshot id, and that call keeps compiling and gets the full preview. With All, the target holds exactly the snapshot's gold, association values and items in their stored order, so the diff and the checks see the same input as now. The only difference inside a full apply is that two UPDATE statements replace one, inside the same transaction and with the same final row.

Two comments stop being true and have to follow. The one saying the before-state serves only the audit must now mention that it also fills the parts outside the scope. The one about updating the loaded snapshot state goes away, since the cleaned values live in the target and the loaded snapshot is no longer modified. The overview at the top also needs a sentence on scope, because it says that gold, association values and both item tables are all replaced.

Tests should pin each part alone. An Items restore leaves gold at 500 and writes no gold audit row; a Gold restore sets 350 and leaves both item tables unchanged, even when a snapshot item belongs to another character. The same conflicting snapshot must still be blocked under Items and under the default. An Association restore of an out-of-range reputation should store the clamped value, and a Gold restore should leave an odd saved reputation exactly as it is. I also want None refused, and a two-part restore with SimulateApplyFailure set to show that neither part survives the rollback.

@@ -8,7 +8,8 @@
  * snapshot against the persisted tables and runs blocking checks, and ApplyRollback reruns that
  * preview. Only when the preview allows it does ApplyRollback replace gold, association values and
  * both item tables in one transaction, writing gold, reputation and item audit rows before the
- * commit.
+ * commit. Both take a WTRollbackScope, and the parts of the economy outside that scope keep their
+ * current saved values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
 
 namespace ElriTec
 {
+    /// <summary>
+    /// Names the parts of a snapshot that a rollback restores; parts left out keep their current
+    /// saved values. All restores everything a snapshot holds.
+    /// </summary>
+    [Flags]
+    public enum WTRollbackScope
+    {
+        None = 0,
+        Gold = 1,
+        /// <summary>
+        /// Reputation and rank, which are always restored together.
+        /// </summary>
+        Association = 2,
+        /// <summary>
+        /// Inventory and equipment together: an item may have moved between the two since the
+        /// capture, so restoring only one of them could repeat or lose it.
+        /// </summary>
+        Items = 4,
+        All = Gold | Association | Items
+    }
+
     public static class WTCharacterSnapshot
     {
         /// <summary>
@@ -299,9 +321,11 @@
         /// Builds the check result that ApplyRollback depends on; it changes no gold or item rows.
         /// Blocking checks run in a fixed order and only the first reason found is reported. For
         /// example, an online character whose snapshot also repeats an id reports only the online
-        /// reason.
-        /// </summary>
-        public static WTRollbackPreview PreviewRollback(SQLiteConnection connection, string character, long snapshotId)
+        /// reason. Diff and item checks cover only the parts named by scope, and a scope without
+        /// any part is blocked.
+        /// </summary>
+        public static WTRollbackPreview PreviewRollback(SQLiteConnection connection, string character, long snapshotId,
+            WTRollbackScope scope = WTRollbackScope.All)
         {
             WTRollbackPreview preview = new WTRollbackPreview { snapshotId = snapshotId };
             WTStoredSnapshot snapshot = GetSnapshot(connection, snapshotId);
@@ -318,16 +342,24 @@
             // column of the characters table.
             preview.characterOnline = IsCharacterOnline(character);
             WTEconomyState current = LoadPersistedEconomy(connection, character);
-            preview.diff = WTEconomyDiff.Compare(current, snapshot.state);
+            WTEconomyState target = RollbackTarget(current, snapshot.state, scope);
+            preview.diff = WTEconomyDiff.Compare(current, target);
+            // Snapshot items are written only when the scope includes them, so problems with their
+            // ids must not block a rollback of the other parts.
+            bool restoresItems = (scope & WTRollbackScope.Items) != 0;
             // Diff and conflicts are filled even when a later check blocks, so the report still
             // shows what would change.
-            preview.conflicts = FindOwnershipConflicts(connection, character, snapshot.state);
+            preview.conflicts = restoresItems
+                ? FindOwnershipConflicts(connection, character, target)
+                : new List<WTItemOwnershipConflict>();
 
             if (preview.characterOnline)
                 preview.blockReason = "Character is online. Rollback apply is refused until they are offline.";
-            else if (HasDuplicateSnapshotIds(snapshot.state))
+            else if ((scope & WTRollbackScope.All) == 0)
+                preview.blockReason = "No part of the economy was selected for rollback.";
+            else if (restoresItems && HasDuplicateSnapshotIds(target))
                 preview.blockReason = "Snapshot contains a repeated ItemInstanceId.";
-            else if (HasMissingSnapshotIds(snapshot.state))
+            else if (restoresItems && HasMissingSnapshotIds(target))
                 preview.blockReason = "Snapshot contains an item without an ItemInstanceId.";
             else if (preview.conflicts.Count > 0)
                 preview.blockReason = "ItemInstanceId is owned by another character.";
@@ -343,48 +375,80 @@
         }
 
         /// <summary>
+        /// Builds the economy a rollback should end with: parts in scope come from the snapshot and
+        /// all others from the current saved state. Item objects are shared with their source, but
+        /// neither input is changed.
+        /// </summary>
+        private static WTEconomyState RollbackTarget(WTEconomyState current, WTEconomyState snapshot, WTRollbackScope scope)
+        {
+            WTEconomyState gold = (scope & WTRollbackScope.Gold) != 0 ? snapshot : current;
+            WTEconomyState association = (scope & WTRollbackScope.Association) != 0 ? snapshot : current;
+            WTEconomyState items = (scope & WTRollbackScope.Items) != 0 ? snapshot : current;
+            WTEconomyState target = new WTEconomyState
+            {
+                character = snapshot.character,
+                account = snapshot.account,
+                gold = gold.gold,
+                associationReputation = association.associationReputation,
+                associationRank = association.associationRank
+            };
+            foreach (WTEconomyItemState item in items.items)
+                target.items.Add(item);
+            return target;
+        }
+
+        /// <summary>
         /// Reruns the preview so the checks reflect the database at the moment of applying rather
         /// than an earlier preview. A blocked preview returns with applied false and its block
         /// reason as the message; a null connection is already blocked there, because GetSnapshot
-        /// returns null.
-        /// </summary>
-        public static WTRollbackResult ApplyRollback(SQLiteConnection connection, string character, long snapshotId, string adminContext)
-        {
-            WTRollbackPreview preview = PreviewRollback(connection, character, snapshotId);
+        /// returns null. Only the parts named by scope are written.
+        /// </summary>
+        public static WTRollbackResult ApplyRollback(SQLiteConnection connection, string character, long snapshotId, string adminContext,
+            WTRollbackScope scope = WTRollbackScope.All)
+        {
+            WTRollbackPreview preview = PreviewRollback(connection, character, snapshotId, scope);
             WTRollbackResult result = new WTRollbackResult { preview = preview, message = preview.blockReason };
             if (!preview.canApply || connection == null) return result;
 
             // The snapshot is loaded again because the preview keeps only the id, diff, conflicts
             // and flags, not the snapshot's state.
             WTStoredSnapshot snapshot = GetSnapshot(connection, snapshotId);
-            // The before-state is read outside the transaction and is used only for the audit rows
-            // that compare old against restored values.
+            // The before-state is read outside the transaction. It is compared with the target for
+            // the audit rows and fills the parts outside the scope, which are never written back.
             WTEconomyState before = LoadPersistedEconomy(connection, character);
+            WTEconomyState target = RollbackTarget(before, snapshot.state, scope);
             string correlation = WTEconomyAudit.NewCorrelation();
             EnsureAssociationCharacterColumns(connection);
             quaviNix.WTAssociationProgression.EnsureAuditTable(connection);
+            bool restoresAssociation = (scope & WTRollbackScope.Association) != 0;
             // Stored reputation and rank go through the same clamp and sanitize as FromPlayer, and
-            // these cleaned values are the ones written and audited.
-            int restoredAssociationReputation = quaviNix.WTAssociationProgression.ClampReputation(snapshot.state.associationReputation);
-            int restoredAssociationRank = (int)quaviNix.WTAssociationProgression.SanitizeRank(snapshot.state.associationRank);
-            // One transaction covers the character update, both deletes, all inserts and the audit
+            // these cleaned values are the ones written and audited. Out of scope they stay as
+            // saved, so the audit sees no change.
+            if (restoresAssociation)
+            {
+                target.associationReputation = quaviNix.WTAssociationProgression.ClampReputation(target.associationReputation);
+                target.associationRank = (int)quaviNix.WTAssociationProgression.SanitizeRank(target.associationRank);
+            }
+            // One transaction covers the character updates, both deletes, all inserts and the audit
             // rows, so an exception from any of them reverts everything.
             connection.BeginTransaction();
             try
             {
-                connection.Execute("UPDATE characters SET gold=?, associationReputation=?, associationRank=? WHERE name=?",
-                    snapshot.state.gold, restoredAssociationReputation, restoredAssociationRank, character);
-                // Deleting both tables before inserting leaves exactly the snapshot's items in
-                // exactly their stored slots, with no leftovers from the current state.
-                connection.Execute("DELETE FROM character_inventory WHERE character=?", character);
-                connection.Execute("DELETE FROM character_equipment WHERE character=?", character);
-                foreach (WTEconomyItemState item in snapshot.state.items)
-                    InsertPersistedItem(connection, character, item);
-                // The loaded state is updated to the written values so the audit's target matches
-                // what was stored; only this in-memory copy changes, not the snapshot rows.
-                snapshot.state.associationReputation = restoredAssociationReputation;
-                snapshot.state.associationRank = restoredAssociationRank;
-                WriteRollbackAudit(connection, before, snapshot.state, snapshotId, correlation, adminContext);
+                if ((scope & WTRollbackScope.Gold) != 0)
+                    connection.Execute("UPDATE characters SET gold=? WHERE name=?", target.gold, character);
+                if (restoresAssociation)
+                    connection.Execute("UPDATE characters SET associationReputation=?, associationRank=? WHERE name=?",
+                        target.associationReputation, target.associationRank, character);
+                if ((scope & WTRollbackScope.Items) != 0)
+                {
+                    // Deleting both tables before inserting leaves exactly the snapshot's items in
+                    // exactly their stored slots, with no leftovers from the current state.
+                    connection.Execute("DELETE FROM character_inventory WHERE character=?", character);
+                    connection.Execute("DELETE FROM character_equipment WHERE character=?", character);
+                    foreach (WTEconomyItemState item in target.items)
+                        InsertPersistedItem(connection, character, item);
+                }
+                WriteRollbackAudit(connection, before, target, snapshotId, scope, correlation, adminContext);
                 // Thrown after the audit rows, so a simulated failure also shows that the audit
                 // rows are rolled back.
                 if (SimulateApplyFailure) throw new InvalidOperationException("Simulated rollback failure.");
@@ -578,12 +642,14 @@
         /// instance id. Every row shares one context string and one correlation id.
         /// </summary>
         private static void WriteRollbackAudit(SQLiteConnection connection, WTEconomyState current, WTEconomyState target,
-            long snapshotId, string correlation, string adminContext)
+            long snapshotId, WTRollbackScope scope, string correlation, string adminContext)
         {
             long goldDelta = target.gold - current.gold;
-            // The context always holds the snapshot id, with the admin text appended when given,
-            // for example "snapshot=12 admin=ops".
+            // The context always holds the snapshot id, then the scope of a partial rollback, then
+            // the admin text when given, for example "snapshot=12 admin=ops" for a full rollback
+            // or "snapshot=12 scope=Gold+Items admin=ops" for a partial one.
             string context = "snapshot=" + snapshotId.ToString(CultureInfo.InvariantCulture);
+            if (scope != WTRollbackScope.All) context += " scope=" + scope.ToString().Replace(", ", "+");
             if (!string.IsNullOrEmpty(adminContext)) context += " admin=" + adminContext;
             if (goldDelta != 0)
             {
